Calling any of the skill randomizers with a positive seed reseeds Unity's shared random generator and leaves it that way. Every later Random call in the game then follows the seeded sequence, so other systems become predictable and repeat the same values each time the same seed is used. The existing comment even admits this. A seeded call should still give repeatable skill picks, but once it returns, the rest of the game should see the random state exactly as it was before the call. Calls with a seed of zero or less should behave as they do today.

All three methods share the same opening. If `seed > 0` they call `Random.InitState(seed)` and then draw picks through `RandomEx.ChoiceN`. That helper probably uses UnityEngine's Random, since otherwise the seed would have no effect. None of the methods puts the generator back afterwards. The comment in `InitRandomizedSkillList` says it outright: a positive seed "resets that shared generator for every later Random call in the game". That is a side effect the caller does not ask for. The caller wants a repeatable skill layout for one tree. It does not want to take over randomness for enemies, loot or anything else that draws from `Random` later.

Here is a concrete case. A caller asks for picks with seed 42 on a tree of three nodes. Today that makes three picks from the seed-42 sequence, and how many draws they use up depends on `RandomEx.ChoiceN` and on any draws made by `Skill.Init`. The next `Random.value` anywhere in the game then comes from the same point in that sequence, every time. If the same tree is randomized again with seed 42 before some other roll, that roll gets the same number on every run. With the fix, the seeded picks stay the same: the same three skills for seed 42. The next `Random.value` after the call is whatever it would have been if the call had never happened.

Unity makes this easy. `Random.state` can be read and assigned as a `Random.State` value. So each method reads `Random.state` into a local before seeding. After the picks are made, it assigns that local back, but only when `seed > 0`. I restore only on the seeded path so that the unseeded path keeps its current behaviour: draws made without a seed advance the shared generator as any other Random call does, and callers may depend on that.

I considered a separate `System.Random` built from the seed. That would avoid touching the shared state at all. But `RandomEx.ChoiceN` is the helper this code already relies on, and it probably draws from UnityEngine's Random with no way to pass in a generator. Switching generators would also change which skills a given seed produces, and saved or shared seeds may depend on that mapping. Saving and restoring keeps the seed-to-skills mapping exactly as it is.

In `InitRandomizedSkillList` the restore happens after the loop, not after each pick. So `Skill.Init` calls inside the loop still run under the seeded state, just as today. If `Init` draws random numbers itself, a seeded layout stays fully repeatable. In `RandomizedSkillList` the restore goes just before `return skillList`. In `RandomizedSkill` it goes just before `return skillSettings`. The pick is already held in a local there, so the return value does not change.

I thought about wrapping each loop in try/finally so the state is restored even if a node has an empty `possibleSkillList` and the `[0]` index throws. That would mean re-indenting every loop body for a case that already breaks the caller. If it happens, the exception still propagates as before and the state stays seeded, which is no worse than today. I keep the restore as a plain statement after the work.

The comment in the first method becomes false with this change, so I rewrite it to say that a positive seed makes the picks repeatable and that the shared state is saved and restored around them. The doc summaries say nothing about the random state, so they stay as they are.

A test should set `Random.InitState` to some value, read `Random.value` once to get a reference, and then reset to the same value. It should then call each method with a positive seed and check that the next `Random.value` equals the reference. It should also check that two calls with the same seed still return the same skill list. A third check should call with seed 0 and confirm that the shared state advances as before.

@@ -9,10 +9,12 @@
     /// </summary>
     public static void InitRandomizedSkillList(List<MonthlyTreeNodeItem> monthlyTreeNodeList, int seed = 0)
     {
+        // A seed of zero or less draws from Unity's shared random state as it is. A positive seed
+        // makes the picks repeatable; the shared state is saved first and restored afterwards so
+        // later Random calls in the game are not affected.
+        Random.State previousState = Random.state;
         if (seed > 0)
         {
-            // A seed of zero or less leaves Unity's shared random state as it is. A positive seed
-            // resets that shared generator for every later Random call in the game.
             Random.InitState(seed);
         }
         // loop through monthly tree node for skill to randomize
@@ -27,6 +29,12 @@
                 monthlyTreeNodeList[i].Skill.Init(skillSettings);
             }
         }
+
+        // put the shared random state back after a seeded run
+        if (seed > 0)
+        {
+            Random.state = previousState;
+        }
     }
 
     /// <summary>
@@ -34,6 +42,7 @@
     /// </summary>
     public static List<SkillSettings> RandomizedSkillList(List<MonthlyTreeNodeItem> monthlyTreeNodeList, int seed = 0)
     {
+        Random.State previousState = Random.state;
         if (seed > 0)
         {
             Random.InitState(seed);
@@ -51,11 +60,18 @@
             skillList.Add(skillSettings);
         }
 
+        // put the shared random state back after a seeded run
+        if (seed > 0)
+        {
+            Random.state = previousState;
+        }
+
         return skillList;
     }
 
     public static SkillSettings RandomizedSkill(MonthlyTreeNodeItem monthlyTreeNodeItem, int seed = 0)
     {
+        Random.State previousState = Random.state;
         if (seed > 0)
         {
             Random.InitState(seed);
@@ -64,6 +80,12 @@
         // random skill setting
         SkillSettings skillSettings = RandomEx.ChoiceN(new List<SkillSettings>(monthlyTreeNodeItem.possibleSkillData.possibleSkillList), 1)[0];
 
+        // put the shared random state back after a seeded run
+        if (seed > 0)
+        {
+            Random.state = previousState;
+        }
+
         return skillSettings;
     }
 }
